When a login at the device is refused, the reply always carries the same error text, whatever went wrong. A user whose ID is unknown, a request that never contained a user ID, and a user lookup that broke down on our side all read as "Failed to login, please try again". People retype a correct ID during an outage, and support cannot tell the cases apart from the panel. The error description should distinguish these three causes. The wording for an unknown ID, the authorization values, the per-field results and the logging should stay as they are.

The validation handler reduces everything it learns to two booleans. isValidUser becomes true when an XRX_USERID field passes, allFieldsValid becomes false when any field fails, and the two are combined after the loop. If the result is false, Authorization is set to 0 and ErrorDescription to one fixed sentence. By that point the reason for the refusal is gone, so the reply cannot carry it.

The loss starts lower down. ValidateUser begins with retVal set to false, calls VerifyUsers_PinOrUserName inside a try block, and on any exception logs and falls through to that initial false. Its own comment says that a data access failure looks like a rejected login rather than an error. A plain false therefore means either that the lookup answered no or that the lookup never answered, and nothing above it can separate the two.

The second loss is in the loop. A request without an XRX_USERID field leaves isValidUser false although every field it did send passed. The device is then told that the login failed, with no failed field in the per-field results to explain it. That is a different problem from a wrong ID, and probably points at how the device is set up or at a prompt that was skipped.

Take a request with one parameter, XRX_USERID with the value "4711", while the data access manager throws. Today ValidateUser logs and returns false, the field is reported with validated false, Authorization is 0 and the text is "Failed to login, please try again". The user may well retype a correct ID several times. With the new code the field check yields CheckFailed, validated is still false and Authorization is still 0, but the text becomes "User IDs cannot be checked right now, please try again later".

Now take a request whose only parameter is DEPARTMENT with the value "12". Today that field is accepted, allFieldsValid stays true, isValidUser stays false, and the same login failure text comes back. Under the new code the field is still reported as validated and Authorization is still 0, while the text reads "No user ID was sent, please enter one and try again". An empty parameter array ends the same way, because the loop has nothing to visit and no user ID is ever seen.

To carry the reason upwards I replace the boolean result of ValidateField and ValidateUser with a three-valued outcome: rejected, accepted, or check failed. Letting the exception escape from ValidateUser and catching it in the handler would also work. It would abort the loop at the failing field, though, and the loop deliberately visits every field so that each gets its own flag in the reply. An outcome value keeps that property and leaves the logging where it is.

I also considered an extra boolean out parameter on ValidateUser. ValidateField would have to pass it on, the handler would have to collect it beside the two booleans it already has, and some combinations, such as a match together with a failure, would make no sense. A small enum rules those out. I put Rejected first in it so that the default value of an array slot is never an acceptance.

The decision for the whole request then moves into one method that looks at the fields and their outcomes together. It returns granted only when an XRX_USERID field is present and every outcome is accepted, which is the same condition the two booleans express now. Keeping it apart from the loop leaves the loop with one job, filling in the per-field replies, and puts the ranking of the causes in a single place.

That ranking needs a choice, because nothing stops a request from carrying XRX_USERID twice. If one value is refused and the lookup for the other breaks down, I let the refusal win. It is a definite answer, and waiting until later would not turn that value into a good one. Only without any refusal does a failed check decide the text, and only when every field is accepted does a missing user ID matter. The order of the two fields makes no difference to the result.

The protocol leaves little room to report a cause, and I do not want to widen it. XrxValidationResponse already has ErrorDescription as a free string, so the distinction goes there. A new element or a special Authorization number could confuse devices that read the present format. The per-field flag remains a plain boolean, so a field whose check broke down is still reported as not validated, and I note that on the validated member because the flag alone cannot show the difference.

The concrete web service passes the request straight to Handle_XrxValidation and returns its result, so the new text reaches the device without any change there. One thing to check is whether some client compares ErrorDescription with the present sentence. I keep that sentence character for character for a refused ID, which is the case such a comparison would most likely be about. On success the description is still left unset and Authorization is still 4294967295.

There is a limit to what this can detect. The lookup counts as failed only if the call throws, whether while the data access instance is obtained or during the verification itself. If the data access manager swallows some errors and returns false, those still look like a refused ID. That has to be checked on its side and is not something this handler can infer. A blank or null user ID value is likewise still handed to the lookup as it is now, so only the absence of the field counts as missing.

The comments need care, since several describe the behaviour that goes away. The header says that lookup failures count as rejection, the summary of ValidateUser says it returns false on any exception, and the catch block mentions falling through to the initial false. All three become wrong and have to describe the new outcome. ErrorDescription also deserves a comment of its own, because it now carries information worth reading. The field name is used both by the field check and by the overall decision, so it becomes a constant.

A test should pin the four results of the handler: a match grants with no description, a refusal keeps the present sentence, a throwing lookup gives the unavailable text, and a request without XRX_USERID gives the missing text, with Authorization at 0 in the last three. It should also cover two XRX_USERID fields with one refused and one failing, in both orders, and confirm that the per-field flags keep the index of the request. Since the lookup goes through a singleton, such a test probably needs a replaceable data source or a prepared database.

@@ -4,8 +4,9 @@
  * implementation class supplies handlers for each operation. In validation, every request
  * parameter is checked, but only the XRX_USERID field is looked up through the shared data access
  * manager. System fields are echoed back as validated. The outcome sets an authorization value, or
- * zero with an error text. Failures inside the user lookup are logged and count as rejection, so
- * no exception leaves the validation path.
+ * zero with an error text. The text tells a refused user id, a request without a user id and a
+ * lookup that broke down apart. Failures inside the user lookup are logged and never authorize,
+ * and no exception leaves the lookup.
  */
 using System;
 using System.Web;
@@ -67,6 +68,10 @@
     {
         public string name;
 
+        /// <summary>
+        /// False both for a refused value and for one whose check could not be completed; the
+        /// response's ErrorDescription tells which.
+        /// </summary>
         public bool validated;
     }
 
@@ -98,6 +103,10 @@
         /// check passed.
         /// </summary>
         public long Authorization;
+        /// <summary>
+        /// Text for the user at the device, set only when Authorization is zero. It differs for a
+        /// refused user id, a missing one and a lookup that could not be completed.
+        /// </summary>
         public string ErrorDescription;
         [System.Xml.Serialization.XmlArrayItemAttribute(IsNullable = false)]
         public ValidationFieldResponse[] ValidationFieldResponses;
@@ -135,6 +144,37 @@
     /// </summary>
     public class ObrefenEIPWebServiceImpl
     {
+        // The one field that names the user; every other field is accepted as sent.
+        private const string UserIdFieldName = "XRX_USERID";
+
+        // Texts the device can show for a login that was not granted.
+        private const string LoginRejectedText = "Failed to login, please try again";
+        private const string UserIdMissingText = "No user ID was sent, please enter one and try again";
+        private const string LookupFailedText = "User IDs cannot be checked right now, please try again later";
+
+        /// <summary>
+        /// Result of checking one field. Rejected comes first, so an entry that was never set
+        /// does not count as accepted. CheckFailed means the check itself broke down and nothing
+        /// is known about the value.
+        /// </summary>
+        private enum FieldOutcome
+        {
+            Rejected,
+            Accepted,
+            CheckFailed
+        }
+
+        /// <summary>
+        /// Result for the whole request; only Granted authorizes.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            Rejected,
+            Granted,
+            UserIdMissing,
+            LookupFailed
+        }
+
         public ObrefenEIPWebServiceImpl()
         {
         }
@@ -160,6 +200,7 @@
         /// <summary>
         /// Request.parameters must be non-null, since its length is read before any check.
         /// systemParameters may be null or empty, in which case SystemFieldResponses stays null.
+        /// When the login is not granted, ErrorDescription names the cause.
         /// </summary>
         public XrxValidationResponse Handle_XrxValidation(XrxValidationRequest Request)
         {
@@ -168,32 +209,20 @@
             // fields they sent.
             ValidationFieldResponse[] responseArray = new ValidationFieldResponse[Request.parameters.Length];
 
-            bool isValidUser = false;
-            bool allFieldsValid = true;
+            // Kept beside the replies, because the validated flag alone cannot tell a refused
+            // value from a check that broke down.
+            FieldOutcome[] outcomes = new FieldOutcome[Request.parameters.Length];
             // Every field is validated even after a failure, so each gets its own validated flag
             // in the reply.
             for (int i = 0; i < Request.parameters.Length; i++)
             {
                 ValidationField validationField = Request.parameters[i];                
-                bool fieldValid = ValidateField(validationField);
+                outcomes[i] = ValidateField(validationField);
                 responseArray[i] = new ValidationFieldResponse();
                 responseArray[i].name = validationField.name;
-                responseArray[i].validated = fieldValid;
-                if (!fieldValid)
-                {
-                    allFieldsValid = false;
-                }
-                else if (validationField.name == "XRX_USERID")
-                {
-                    // A user is only accepted if a valid XRX_USERID field appears; a request
-                    // without that field never authorizes.
-                    isValidUser = true;
-                }
-            }
-            // A valid user id is not enough: for parameters [XRX_USERID valid, other invalid],
-            // isValidUser is true after the loop but allFieldsValid is false, so authorization
-            // fails. Only XRX_USERID can currently fail, so in practice this tracks that field.
-            isValidUser = isValidUser && allFieldsValid;
+                responseArray[i].validated = (outcomes[i] == FieldOutcome.Accepted);
+            }
+            LoginOutcome loginOutcome = DecideLogin(Request.parameters, outcomes);
 
             if (Request.systemParameters != null && Request.systemParameters.Length > 0)
             {
@@ -211,7 +240,7 @@
             }
             
             // Check authentication here
-            if (isValidUser == true)
+            if (loginOutcome == LoginOutcome.Granted)
             {
                 // Granted value returned to the client on successful login.
                 response.Authorization = 4294967295L; // 0xFFFFFFFF
@@ -219,7 +248,7 @@
             else
             {
                 response.Authorization = 0;
-                response.ErrorDescription = "Failed to login, please try again";
+                response.ErrorDescription = DescribeFailure(loginOutcome);
             }
 
             // Set on both success and failure, so clients always see per-field results.
@@ -230,24 +259,25 @@
         /// <summary>
         /// Any field other than XRX_USERID is accepted without inspection, including a null value.
         /// </summary>
-        private bool ValidateField(ValidationField Field)
-        {
-            if (Field.name == "XRX_USERID")
+        private FieldOutcome ValidateField(ValidationField Field)
+        {
+            if (Field.name == UserIdFieldName)
             {
                 return ValidateUser(Field.value);
             }
             else
             {
-                return true;
-            }
-        }
-        /// <summary>
-        /// Returns false on any exception, so a data access failure looks like a rejected login
-        /// rather than an error.
-        /// </summary>
-        private bool ValidateUser(string Value)
-        {
-            bool retVal = false;
+                return FieldOutcome.Accepted;
+            }
+        }
+        /// <summary>
+        /// Returns CheckFailed on any exception, so a data access failure can be told from a
+        /// user id that the lookup refused.
+        /// </summary>
+        private FieldOutcome ValidateUser(string Value)
+        {
+            // Holds until the lookup has given an answer.
+            FieldOutcome outcome = FieldOutcome.CheckFailed;
             try
             {
                 string pin = string.Empty;
@@ -255,15 +285,66 @@
                 
                 // The same string is passed as both PIN and user name, so a match on either one
                 // accepts it. The PIN returned through the out parameter is not used.
-                retVal = dam.VerifyUsers_PinOrUserName(Value, Value, out pin);
+                bool matched = dam.VerifyUsers_PinOrUserName(Value, Value, out pin);
+                outcome = matched ? FieldOutcome.Accepted : FieldOutcome.Rejected;
                 
             }
             catch (Exception exception)
             {
-                // Logs under this method's name and falls through to return the initial false.
+                // Logs under this method's name and falls through to return CheckFailed.
                 LogManager.Trace("ObrefenEIPWebServiceImpl.ValidateUser", exception);
             }
-            return retVal;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Grants only if a user id field is present and every field was accepted. Outcomes must
+        /// hold one entry per field, at the same index.
+        /// </summary>
+        private LoginOutcome DecideLogin(ValidationField[] Fields, FieldOutcome[] Outcomes)
+        {
+            bool userIdSent = false;
+            bool checkFailed = false;
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (Outcomes[i] == FieldOutcome.Rejected)
+                {
+                    // A definite refusal outranks a failed check, since trying again later would
+                    // not make the refused value valid.
+                    return LoginOutcome.Rejected;
+                }
+                if (Outcomes[i] == FieldOutcome.CheckFailed)
+                {
+                    checkFailed = true;
+                }
+                if (Fields[i].name == UserIdFieldName)
+                {
+                    userIdSent = true;
+                }
+            }
+
+            if (checkFailed)
+            {
+                return LoginOutcome.LookupFailed;
+            }
+            // A request without the user id field never authorizes, even if all else is accepted.
+            return userIdSent ? LoginOutcome.Granted : LoginOutcome.UserIdMissing;
+        }
+
+        /// <summary>
+        /// Text for a login that was not granted.
+        /// </summary>
+        private string DescribeFailure(LoginOutcome Outcome)
+        {
+            switch (Outcome)
+            {
+                case LoginOutcome.UserIdMissing:
+                    return UserIdMissingText;
+                case LoginOutcome.LookupFailed:
+                    return LookupFailedText;
+                default:
+                    return LoginRejectedText;
+            }
         }
     }
 }
